Calendar entries and daylight-saving intervals hold their start and end only as raw minute counts since 2019. A calendar entry can be built from dates but not turned back into them, and a daylight-saving interval offers no date handling at all. Code that wants to show or compare these periods has to repeat the minute arithmetic itself.

Both should be readable as dates, and a daylight-saving interval should also be creatable from dates, refusing impossible periods. Counts too large for a date must not cause a failure on reading. Stored bytes and existing calendar results stay as they are.

Both records store their period the way the device expects it, as unsigned 32-bit numbers that count minutes from MinBlueEvoDate. That is right for the wire format, but it is all a consumer gets. For the calendar entry the arithmetic exists in one direction only: beginn_uint and ende_uint are each computed inline by subtracting the base date and dividing the ticks by TimeSpan.TicksPerMinute. Nothing next to it leads back to a date.

The DstInterval is worse off. After its offset field comes the length method straight away, with no conversion in either direction. Whoever fills start and ende has to know the unit and the base date, and whoever reads them has to know both again. Getting the unit wrong raises no error; it merely yields a plausible date in the wrong year.

An example shows the gap. I take the base to be midnight on 1 January 2019, which matches the "seit 2019" comment on Beginn, although the constant itself still has to be checked. A calendar entry for 1 January to 31 December 2024 then holds Beginn 2629440 and Ende 3156479. Today a reader sees just those two numbers. With the new methods, GetBeginnDateTime gives 1 January 2024 00:00, GetEndeDateTime gives 31 December 2024 23:59, and ToDates gives the two days back.

I put the arithmetic into two private helpers on the outer class, one per direction. The nested structs can reach them, and the unit and base date are then written down once instead of in every record. The existing calendar conversion goes through the same helper, so writing and reading cannot drift apart. The expression inside is the one used there now, with the same subtraction, integer division and cast, so the calendar numbers do not change.

The alternative I considered is date properties with getters and setters. On DstInterval that has a side effect: it is a record struct, and its generated ToString prints public properties, so the text would change and every print would run the conversion. Serialisers that pick up public properties would probably start emitting extra values too. Methods avoid both, and equality and the stored fields are untouched either way.

The awkward case is the upper end. A 32-bit count of minutes reaches a little over 8100 years, which from 2019 runs past the year 9999 where DateTime stops. Adding 4294967295 minutes to the base would throw an ArgumentOutOfRangeException. An all-ones field is quite conceivable in device memory, and one such entry should not break a whole listing. So the reading helper compares the count with the largest one that still fits and returns null beyond it.

Returning DateTime.MaxValue instead would look simpler to callers, but it would pass off an unusable number as a real date. A nullable result makes the caller decide what to show. ToDates follows the same rule: if either side has no date, the whole result is null, because half a period is of little use.

Dates before the base need separate thought. In the calendar conversion they yield a negative span that wraps when cast: a start of 31 December 2018 is minus 1440 minutes and becomes 4294965856. I leave that as it is, since the calendar results are meant to stay and refusing such input is a decision of its own. Reading that value back gives null. A date several centuries back would wrap to a smaller number and read as a far-future date, so the helper's comment says plainly that earlier times wrap.

For DstInterval.FromDateTimes there is no existing behaviour to protect, so it can be strict from the outset. A start before MinBlueEvoDate raises an ArgumentOutOfRangeException, and so does an end before the start. Together the two checks also rule out an end before the base date. Equal start and end are accepted, because an empty interval is harmless and can be represented.

Take a summer time from 31 March 2024 02:00 to 27 October 2024 03:00 with offset 60. Today a caller has to work out 2759160 and 3061620 by hand and assign them. With the new method the two dates go in and the same numbers land in start and ende, while the offset is copied unchanged. I deliberately do not interpret the offset: the lines here say nothing about its unit, so converting it to a time span would be a guess.

Two details belong in the comments because callers would otherwise trip over them. Seconds are dropped when writing, so 02:00:45 reads back as 02:00:00. The end is returned as the start of its last minute, which is why the calendar end shows 23:59:00 and not the last tick of the day. I prefer that to widening it, since the returned value converts to exactly the same count again.

Time zones are the other trap. The subtraction ignores DateTime.Kind, and I keep it so: the helper converts nothing, and the result carries whatever kind the base date has. Whether the device expects local time or UTC for the daylight-saving switch still has to be checked by whoever fills the record, so the comment on the method says that no conversion happens.

ToDates drops the time of day. For entries built from whole days this loses nothing. An entry that starts at 08:00 reports that day as its first day, which is documented. An entry with both counts at zero reads as the base day for start and end, in line with the comment that zero stands for 2019. The binary side needs no change, and the time profile manager only takes the actuator permission from this class, so it is unaffected.

Tests should pin the 2024 calendar round trip with its two numbers, so that the shared helper provably yields what the inline arithmetic does. They should also cover the summer time example, the loss of seconds, null for 4294967295 as well as for a start on 31 December 2018, and a null from ToDates when only the end is out of range. For the new creation method, one case each for a start before the base date and an end before the start, plus equal values being accepted, completes the picture.

@@ -7,6 +7,33 @@
 
 public static class ZylStructs
 {
+    /// <summary>
+    /// Counts the whole minutes from <see cref="ApiConst.MinBlueEvoDate"/> up to the given time, which is the
+    /// date format of the device. Seconds are dropped, and <see cref="DateTime.Kind"/> is ignored: no time zone
+    /// conversion takes place.
+    /// <para>Times before the base date give a negative span that wraps around when cast to uint, so callers
+    /// have to refuse them where that matters.</para>
+    /// </summary>
+    private static uint GetMinutesFromDateTime(DateTime value)
+    {
+        return (uint)((value - MinBlueEvoDate).Ticks / TimeSpan.TicksPerMinute);
+    }
+
+    /// <summary>
+    /// The way back from <see cref="GetMinutesFromDateTime"/>.
+    /// </summary>
+    /// <param name="minutes">Minutes since <see cref="ApiConst.MinBlueEvoDate"/></param>
+    /// <returns>The start of that minute, or null if it lies beyond the range of <see cref="DateTime"/></returns>
+    private static DateTime? GetDateTimeFromMinutes(uint minutes)
+    {
+        // A UInt32 of minutes reaches past the year 9999, so a value such as 0xFFFFFFFF has no date.
+        long maxMinutes = (DateTime.MaxValue - MinBlueEvoDate).Ticks / TimeSpan.TicksPerMinute;
+        if (minutes > maxMinutes)
+            return null;
+
+        return MinBlueEvoDate.AddTicks(minutes * TimeSpan.TicksPerMinute);
+    }
+
     /// <summary>
     /// Stellt ein Zeitprofil dar, welches für die Visualisierung eines Profils für die Funktionierung von z.B. einer Aufbuchung des Schliessmedium verwendet wird.
     /// </summary>
@@ -158,6 +185,7 @@
     /// <para>[0..4] = <see cref="start"/></para>
     /// <para>[4..8] = <see cref="ende"/></para>
     /// <para>[8..10] = <see cref="offset"/></para>
+    /// <para>As dates: <see cref="FromDateTimes"/>, <see cref="GetStartDateTime"/> and <see cref="GetEndeDateTime"/></para>
     /// </summary>
     [StructHelperBehavior(StructHelperSupport.BinaryListData)]
     public record struct DstInterval : IData, IBinaryListData
@@ -179,6 +207,43 @@
         /// Ein Int16, der als Offset dient und negativ oder positiv ist.
         /// </summary>
         public short offset;
+
+        /// <summary>
+        /// Creates an interval from two points in time. Seconds are dropped and no time zone conversion takes
+        /// place; the offset is taken over unchanged.
+        /// </summary>
+        /// <param name="start">Not before <see cref="ApiConst.MinBlueEvoDate"/></param>
+        /// <param name="ende">Not before <paramref name="start"/></param>
+        /// <param name="offset">See <see cref="offset"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The period cannot be represented</exception>
+        public static DstInterval FromDateTimes(DateTime start, DateTime ende, short offset)
+        {
+            // An earlier start would wrap around to a date in the far future.
+            if (start < MinBlueEvoDate)
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start lies before the first date the device can represent.");
+
+            if (ende < start)
+                throw new ArgumentOutOfRangeException(nameof(ende), ende, "The end lies before the start.");
+
+            return new DstInterval
+            {
+                start = GetMinutesFromDateTime(start),
+                ende = GetMinutesFromDateTime(ende),
+                offset = offset
+            };
+        }
+
+        // Methods rather than properties: a record struct prints its public properties in ToString.
+
+        /// <summary>
+        /// <see cref="start"/> as a date, null if the value lies beyond the range of <see cref="DateTime"/>.
+        /// </summary>
+        public readonly DateTime? GetStartDateTime() => GetDateTimeFromMinutes(start);
+
+        /// <summary>
+        /// <see cref="ende"/> as a date, null if the value lies beyond the range of <see cref="DateTime"/>.
+        /// </summary>
+        public readonly DateTime? GetEndeDateTime() => GetDateTimeFromMinutes(ende);
 
         public static int GetBinaryLength() => BinarySize;
 
@@ -412,6 +477,10 @@
         }
     }
 
+    /// <summary>
+    /// Ein Kalenderzeitraum im Datenformat des Endgerätes.
+    /// <para>As dates: <see cref="FromDates"/> and <see cref="ToDates"/></para>
+    /// </summary>
     public struct DfgKalenderEintrag : IData, IBinaryListData
     {
         /// <summary>
@@ -432,15 +501,41 @@
         {
             uint beginn_uint, ende_uint;
             // Kalender Beginn im Datenformat des Endgerätes festlegen 
-            beginn_uint = (uint)((Beginn.ToDateTime(TimeOnly.MinValue) - MinBlueEvoDate).Ticks / TimeSpan.TicksPerMinute);
+            beginn_uint = GetMinutesFromDateTime(Beginn.ToDateTime(TimeOnly.MinValue));
             // Kalender-Ablauf im Datenformat des Endgerätes festlegen 
-            ende_uint = (uint)((Ende.ToDateTime(TimeOnly.MaxValue) - MinBlueEvoDate).Ticks / TimeSpan.TicksPerMinute);
+            ende_uint = GetMinutesFromDateTime(Ende.ToDateTime(TimeOnly.MaxValue));
 
             return new DfgKalenderEintrag()
             {
                 Beginn = beginn_uint,
                 Ende = ende_uint
             };
+        }
+
+        /// <summary>
+        /// <see cref="Beginn"/> as a date, null if the value lies beyond the range of <see cref="DateTime"/>.
+        /// </summary>
+        public readonly DateTime? GetBeginnDateTime() => GetDateTimeFromMinutes(Beginn);
+
+        /// <summary>
+        /// <see cref="Ende"/> as a date, null if the value lies beyond the range of <see cref="DateTime"/>.
+        /// <para>This is the start of the last minute, so a period of whole days ends at 23:59:00.</para>
+        /// </summary>
+        public readonly DateTime? GetEndeDateTime() => GetDateTimeFromMinutes(Ende);
+
+        /// <summary>
+        /// The calendar days of the period, the way back from <see cref="FromDates"/>.
+        /// <para>The time of day is dropped, so a period that starts or ends within a day reports that day.</para>
+        /// </summary>
+        /// <returns>First and last day, or null if one of the two has no date</returns>
+        public readonly (DateOnly Beginn, DateOnly Ende)? ToDates()
+        {
+            DateTime? beginn = GetBeginnDateTime();
+            DateTime? ende = GetEndeDateTime();
+            if (beginn == null || ende == null)
+                return null;
+
+            return (DateOnly.FromDateTime(beginn.Value), DateOnly.FromDateTime(ende.Value));
         }
 
         /// <summary>
